Looking up a user's mail accounts with a condition that carries a login name or a display name ignores both and returns accounts that do not match. Both should narrow the result when filled in, so callers need not sift the list themselves.

GetEmailSettings with a condition starts from a select on UserId and appends an And clause for each condition field it recognises, such as EmailAddress when that is not empty. EmailUserName and DisplayName get no such clause. A caller who fills in either one gets no error and no narrowing, just a wider list than was asked for, and nothing at the top of the method says which fields count.

I follow the pattern EmailAddress already uses: a string.IsNullOrEmpty check, a clause with a leading space, and a bound DbType.String parameter. Filtering the mapped list afterwards would also work, but it would decrypt passwords for rows that are then thrown away, and it would split the matching rules between SQL and C#. A separate lookup method would leave the condition object just as misleading as it is now. I also want a short comment where the query starts, naming the fields that take part, because the remaining ones still have no effect.

Take a user with two accounts whose display names are Work and Home, and a condition with only DisplayName set to Work. Today the text stays at the UserId filter and both rows come back; with the new clause it also carries And DisplayName=@DisplayName, and only the Work row does. If EmailUserName is set to anna as well, both clauses apply and a row has to satisfy both. A condition with both names null or empty yields the same text and parameters as before.

The match is exact, like the one on EmailAddress, so it is probably case-sensitive unless the columns declare another collation. The visible effect for callers is that a condition which happens to carry either name now returns fewer rows; any caller passing a fully populated entity as the condition still has to be checked for that. Tests should pin down each name alone, both together, empty names leaving the result alone, and another user's row with the same display name staying out.

@@ -190,6 +190,10 @@
 		public IList<EmailSetting> GetEmailSettings(EmailSetting condition, Guid userid)
 		{
 			List<SQLiteParameter> list = new List<SQLiteParameter>();
+			// Only these fields of condition narrow the result: EmailSettingId, the two
+			// default-account flags, EmailUserName, DisplayName and EmailAddress. A field left
+			// empty or false is skipped; those that are set must all match, always within the
+			// given user's rows.
 			string sql = "select * from " + TalentBasics.EmailSetting + " where UserId=@UserId ";
 			list.Add(new SQLiteParameter("@UserId", DbType.Guid)
 			{
@@ -217,6 +221,22 @@
 				list.Add(new SQLiteParameter("@IsDefaultSendAccount", DbType.Boolean)
 				{
 					Value = condition.IsDefaultSendAccount
+				});
+			}
+			if (!string.IsNullOrEmpty(condition.EmailUserName))
+			{
+				sql += " And EmailUserName=@EmailUserName";
+				list.Add(new SQLiteParameter("@EmailUserName", DbType.String)
+				{
+					Value = condition.EmailUserName
+				});
+			}
+			if (!string.IsNullOrEmpty(condition.DisplayName))
+			{
+				sql += " And DisplayName=@DisplayName";
+				list.Add(new SQLiteParameter("@DisplayName", DbType.String)
+				{
+					Value = condition.DisplayName
 				});
 			}
 			if (!string.IsNullOrEmpty(condition.EmailAddress))
